When an indexed mail has a sender or on-behalf-of value made only of spaces, GetRecipientNames offers it as an empty-looking entry that a user cannot sensibly pick. Such blank values should be left out for every sender type, with real names and addresses returned exactly as today.

The sender cases test Sender, SenderEmailAddress, SendOnBehalfOfName and SendOnBehalfOfAddress with string.IsNullOrEmpty, which catches null and the empty string but lets a string of spaces or tabs through. Such a value then only has to be absent from recipientNames to be added. Since Contains compares exactly, one space and two spaces even count as different names, so several blank rows can build up.

For a hit with Sender "Ann", SendOnBehalfOfName " " and the other two fields empty, the present conditions leave the list holding "Ann" and " ". With string.IsNullOrWhiteSpace in their place, the list holds only "Ann". A Sender of " Ann" is added with its leading space both before and after. I deliberately do not trim here: the chosen text is probably matched against the index later, and the need is to drop blanks, not to rewrite real values.

Tightening the first four checks alone is not enough. For checkSwitchedSenderWho and "All", the same four checks run a second time before the To, Cc and Bcc calls, and that repeat would put the blank straight back. I could tighten both sets, but the second has no work of its own: once the first has run, each value is either rejected or already in the list. Dropping the repeat keeps a single rule for these fields and leaves the order in which names are gathered alone.

Callers pass checkSwitchedSender and checkSwitchedSenderWho, and both keep getting the same non-blank names. Tests should pin down a spaces-only value in each of the four fields for checkSwitchedSender, checkSwitchedSenderWho and "All", because the last two are where a leftover check would show. They should also confirm that a padded name survives unchanged and that a repeated sender still appears once.

@@ -91,35 +91,27 @@
                             // on-behalf-of name and address; checkSwitchedSenderWho and "All" also
                             // add the To, Cc and Bcc entries. "To", "Cc" and "Bcc" add only that
                             // field, and any other value adds nothing. Contains uses ordinal,
-                            // case-sensitive equality, so "Ann" and "ann" are both kept.
+                            // case-sensitive equality, so "Ann" and "ann" are both kept. Sender
+                            // and on-behalf-of values that hold only whitespace are skipped.
                             switch (senderType)
                             {
                                 case checkSwitchedSender:
                                 case checkSwitchedSenderWho:
                                 case "All":
-                                    if (!string.IsNullOrEmpty(value.Sender) && !recipientNames.Contains(value.Sender))
+                                    if (!string.IsNullOrWhiteSpace(value.Sender) && !recipientNames.Contains(value.Sender))
                                         recipientNames.Add(value.Sender);
 
-                                    if (!string.IsNullOrEmpty(value.SenderEmailAddress) && !recipientNames.Contains(value.SenderEmailAddress))
+                                    if (!string.IsNullOrWhiteSpace(value.SenderEmailAddress) && !recipientNames.Contains(value.SenderEmailAddress))
                                         recipientNames.Add(value.SenderEmailAddress);
 
-                                    if (!string.IsNullOrEmpty(value.SendOnBehalfOfName) && !recipientNames.Contains(value.SendOnBehalfOfName))
+                                    if (!string.IsNullOrWhiteSpace(value.SendOnBehalfOfName) && !recipientNames.Contains(value.SendOnBehalfOfName))
                                         recipientNames.Add(value.SendOnBehalfOfName);
 
-                                    if (!string.IsNullOrEmpty(value.SendOnBehalfOfAddress) && !recipientNames.Contains(value.SendOnBehalfOfAddress))
+                                    if (!string.IsNullOrWhiteSpace(value.SendOnBehalfOfAddress) && !recipientNames.Contains(value.SendOnBehalfOfAddress))
                                         recipientNames.Add(value.SendOnBehalfOfAddress);
 
                                     if (senderType == checkSwitchedSenderWho || senderType == "All")
                                     {
-                                        if (!string.IsNullOrEmpty(value.Sender) && !recipientNames.Contains(value.Sender))
-                                            recipientNames.Add(value.Sender);
-                                        if (!string.IsNullOrEmpty(value.SenderEmailAddress) && !recipientNames.Contains(value.SenderEmailAddress))
-                                            recipientNames.Add(value.SenderEmailAddress);
-                                        if (!string.IsNullOrEmpty(value.SendOnBehalfOfName) && !recipientNames.Contains(value.SendOnBehalfOfName))
-                                            recipientNames.Add(value.SendOnBehalfOfName);
-                                        if (!string.IsNullOrEmpty(value.SendOnBehalfOfAddress) && !recipientNames.Contains(value.SendOnBehalfOfAddress))
-                                            recipientNames.Add(value.SendOnBehalfOfAddress);
-
                                         AddMultiValueFieldToList(value.To, recipientNames);
                                         AddMultiValueFieldToList(value.Cc, recipientNames);
                                         AddMultiValueFieldToList(value.Bcc, recipientNames);
